The material tree ignores whether major materials may be selected. The screen passes that setting to the tab, yet tapping a top-level group always selects it, even when only the materials beneath it are meant to be pickable. A user who just wants to open a group therefore loses the choice already made.

When major selection is not allowed, tapping a group should only open or close it and leave the selection alone. The highlighted row must stay on the selected material while groups open and close around it. Where major selection is allowed, tapping a group should still select it.

The group click handler does three things on every tap. It turns the group position into a flat row and checks that row, it passes the group node to SelectMaterial, and it returns false so that the list goes on to expand or collapse the group. At no point does it consult AllowMajorMaterialSelection. The fragment that creates this tab copies that value from its own model, so the intention clearly reaches the view and then has no influence on the tap.

The effect is worse than one unwanted selection. Browsing the tree means tapping groups, and each of those taps replaces the selected node. SelectMaterial clears IsSelected everywhere except on the node it receives, so somebody who picks a child and then opens another group to compare ends up with the second group selected and the child forgotten. With major selection disallowed, that final state is one the screen presumably never wants.

The obvious remedy is a condition around the check and the SelectMaterial call, with the return value left at false. Returning true for a disallowed group would be wrong, because the list would treat the tap as consumed and the children could never be reached. So the group handler keeps its single return, and only the selecting part depends on the setting.

That condition alone exposes a second problem. Checked state in the list belongs to a flat row, and flat rows move whenever a group above them opens or closes. Today this is mostly masked, because a tap that moves rows also checks the tapped group, whose own row does not move when it opens. Once a tap can open a group without selecting it, the check made earlier for a child has to survive the shift, and nothing in the handlers takes care of that.

Take group 0 with three children and group 1 with at least one, group 0 closed and group 1 open. Tapping the first child of group 1 checks flat row 2, since the rows above it are the two groups. Now the user taps group 0. Under the present code row 0 is checked and group 0 becomes the selected node. With only the condition in place, the child would remain selected in the model, but row 2 would now be the second child of group 0, and the highlight would sit on the wrong material. With the full change, the row is worked out again after the expansion and the check lands on row 5, where the selected child now is.

To do that I need to remember the selection in terms that do not shift. A flat index is exactly the wrong thing to keep, while the group and child positions stay constant for as long as the same source list is shown. I store those two integers, with -1 in the child position meaning that the group itself is selected and -1 in the group position meaning that nothing has been picked yet. Keeping the node instead would force a search through the tree on every expansion just to recover positions the click handlers are handed for free.

The recalculation has to run after the list has changed its layout of groups, so the group click handler is too early: it runs before the expansion it permits. The platform offers separate expand and collapse callbacks that arrive once the group state has changed, and the view can implement both just as it already implements the two click listeners. Both lead to one method that clears the old check and sets the new one, and the click handlers use the same method, so the packed position arithmetic lives in one place.

Collapsing the group that holds the selected child needs care. The child then has no flat row, so asking for one is meaningless. I check whether the group is expanded first and, if it is not, leave every row unchecked. Highlighting the closed group instead would suggest that the major material is selected, which is the very thing the setting may forbid. The child stays selected in the model, and reopening the group brings the highlight back.

When a model is loaded, the source list is replaced, so remembered positions could point to a different material or past the end of the new list. I reset both before the new adapter is set. Before the first pick, the expand and collapse callbacks find no remembered group and touch nothing, so merely opening a group at that stage does not disturb whatever the list holds.

Two consequences are worth stating. A group without children can no longer be picked when major selection is disallowed; I read the setting literally rather than inventing an exception for that case. And because the setting is a plain bool, any code that creates this view without assigning it would now get groups that cannot be selected. The fragment does assign it, but other uses, such as inflation from a layout, still have to be checked.

A test should pin both values of the setting. With it off, tapping a group must leave every IsSelected value as it was, and the tree above should move the check from row 2 to row 5 and back again when group 0 closes. Closing group 1 should leave nothing checked, and reopening it should restore the child's check. With the setting on, tapping group 1 must select that node, check its row and still toggle the group. Loading a second model and opening a group should not check any row on the strength of the earlier selection.

@@ -2,9 +2,11 @@
  * Shows a two-level material tree in an expandable list and keeps exactly one node marked as
  * selected in the view model. When the base class hands over a model, OnModelLoaded takes the
  * description tab's Materials list and builds the adapter from it. The same list is kept so the
- * click handlers can map group and child positions back to nodes. Both handlers first mark the
- * clicked row as checked, then call SelectMaterial, which sets IsSelected on the chosen node and
- * clears it on every other group and child.
+ * click handlers can map group and child positions back to nodes. A selecting click first marks
+ * the clicked row as checked, then calls SelectMaterial, which sets IsSelected on the chosen node
+ * and clears it on every other group and child. Child clicks always select; group clicks select
+ * only when AllowMajorMaterialSelection is set and otherwise just expand or collapse the group.
+ * Expanding and collapsing moves rows, so the checked row is worked out again after each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,18 @@
 namespace MiviNor.UI.Droid.FinalScreens.Jobs.Materials
 {
     [Register("mivinor.ui.droid.finalscreens.jobs.materials.MaterialGroupTabLayout")]
-    public class MaterialGroupTabLayout : MaterialsTabLayoutBase, ExpandableListView.IOnChildClickListener, ExpandableListView.IOnGroupClickListener
+    public class MaterialGroupTabLayout : MaterialsTabLayoutBase, ExpandableListView.IOnChildClickListener, ExpandableListView.IOnGroupClickListener,
+        ExpandableListView.IOnGroupExpandListener, ExpandableListView.IOnGroupCollapseListener
     {
+        private const int NoPosition = -1;
+
         private ExpandableListView _materials;
         private IList<WorkpieceMaterialNodeViewModel> _materialsSource;
+
+        // Position of the selected node in the tree. The child position is NoPosition when the
+        // group itself is selected; both are NoPosition until something is picked.
+        private int _selectedGroupPosition = NoPosition;
+        private int _selectedChildPosition = NoPosition;
 
         public MaterialGroupTabLayout(Context context)
             : base(context)
@@ -48,11 +58,17 @@
 
             _materials.SetOnChildClickListener(this);
             _materials.SetOnGroupClickListener(this);
+            _materials.SetOnGroupExpandListener(this);
+            _materials.SetOnGroupCollapseListener(this);
         }
 
         protected override void OnModelLoaded()
         {
             _materialsSource = ((MaterialDescriptionTabViewModel)Model).Materials;
+
+            // Positions remembered for the previous list mean nothing in the new one.
+            _selectedGroupPosition = NoPosition;
+            _selectedChildPosition = NoPosition;
 
             // Context must be an Activity, because the cast throws for any other context.
             _materials.SetAdapter(new MaterialsTreeAdapter((Android.App.Activity)Context, _materialsSource));
@@ -61,12 +77,9 @@
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition,
             long id)
         {
-            long flatPosition = ExpandableListView.GetPackedPositionForChild(groupPosition, childPosition);
-            // The flat index counts every visible row above, including the children of expanded
-            // groups. With group 0 expanded and showing three children, group 1 child 0 is flat
-            // row 5.
-            int flatIndex = parent.GetFlatListPosition(flatPosition);
-            parent.SetItemChecked(flatIndex, true);
+            _selectedGroupPosition = groupPosition;
+            _selectedChildPosition = childPosition;
+            CheckSelectedRow();
 
             SelectMaterial(_materialsSource[groupPosition].Nodes[childPosition]);
 
@@ -76,15 +89,53 @@
 
         public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
         {
-            long flatPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition);
-            int flatIndex = parent.GetFlatListPosition(flatPosition);
-            parent.SetItemChecked(flatIndex, true);
+            if (AllowMajorMaterialSelection)
+            {
+                _selectedGroupPosition = groupPosition;
+                _selectedChildPosition = NoPosition;
+                CheckSelectedRow();
 
-            SelectMaterial(_materialsSource[groupPosition]);
+                SelectMaterial(_materialsSource[groupPosition]);
+            }
 
-            // Returning false lets the list still expand or collapse the group after it has been
-            // selected.
+            // Returning false lets the list still expand or collapse the group, whether or not it
+            // has been selected.
             return false;
+        }
+
+        public void OnGroupExpand(int groupPosition)
+        {
+            CheckSelectedRow();
+        }
+
+        public void OnGroupCollapse(int groupPosition)
+        {
+            CheckSelectedRow();
+        }
+
+        private void CheckSelectedRow()
+        {
+            if (_selectedGroupPosition == NoPosition)
+            {
+                return;
+            }
+
+            _materials.ClearChoices();
+
+            bool isChild = _selectedChildPosition != NoPosition;
+            if (isChild && !_materials.IsGroupExpanded(_selectedGroupPosition))
+            {
+                // A child of a collapsed group has no row to check until the group is reopened.
+                return;
+            }
+
+            long packedPosition = isChild
+                ? ExpandableListView.GetPackedPositionForChild(_selectedGroupPosition, _selectedChildPosition)
+                : ExpandableListView.GetPackedPositionForGroup(_selectedGroupPosition);
+            // The flat index counts every visible row above, including the children of expanded
+            // groups. With group 0 expanded and showing three children, group 1 child 0 is flat
+            // row 5.
+            _materials.SetItemChecked(_materials.GetFlatListPosition(packedPosition), true);
         }
 
         private void SelectMaterial(WorkpieceMaterialNodeViewModel selectedMaterial)
